A replay row keeps both of its pictures blank until the opponent's emblem and country image have both loaded. If one is slow, the one that is ready is held back, and if one never arrives, neither is shown. A blank country picture also looks the same whether it is still loading or the opponent has no country set.

Each picture should appear as soon as it is available, in either order. A row layout should also be able to supply an optional waiting mark for each picture, visible only while that picture is pending. Layouts without marks and existing callers must keep working.

Setup clears both textures and then polls loadedTextures once per frame. Inside the loop, after the battle id comparison, the first path test asks for the emblem path and starts the next frame's pass if it is missing. The second does the same for the country path when the country code is not empty. Only when both tests are passed does the loop break, and only after the break are the two textures fetched and assigned. The two pictures have nothing to do with each other, but the shape of the loop ties them together.

The cost is easy to see with an example. Take an item with country code "JP" whose emblem path is in the list on the third pass and whose country path turns up on the fortieth. With the present lines both pictures stay null until the fortieth pass, although the emblem could have been drawn thirty-seven passes earlier. If the country path never turns up, the emblem is never drawn at all, and the loop keeps polling with a ready picture in hand. The reverse case, with the country image first and the emblem late, behaves the same way.

There is a second gap next to it. A null country texture means two different things: the image is still on its way, or the opponent has an empty country code and no image will ever come. The row knows which one applies, because it already tests the code for emptiness, but it has no way to show it. Once pictures arrive separately this matters more, since a row with an emblem and an empty country slot becomes a normal intermediate state.

I therefore keep one flag per picture saying whether it is still waited for. The emblem flag starts true, and the country flag starts true only when the country code is not empty. The loop runs while either flag is set, and each pass handles whichever pending picture has its path in the list: fetch, assign, drop the flag. With the example above, the emblem is assigned on the third pass and the country image on the fortieth. With an empty code, the country flag is false from the start and the loop ends as soon as the emblem is in place.

The alternative would be two coroutines, one per picture. I decide against it because Setup is itself the coroutine, and the rows are driven by StartCoroutine on what it returns, with an item and the shared list as arguments. Splitting it would mean either starting nested coroutines from the row or changing what those callers do. One loop with two flags keeps the signature, keeps a single place for the check that stops an outdated run, and still finishes only when there is nothing left to wait for.

For the waiting marks I add two serialized GameObject references, one for each picture. A prefab that does not fill them in leaves them null, so the small helper that switches a mark on or off does nothing in that case and the row shows no mark. I prefer objects over a placeholder texture assigned to the same UITexture, because the mark can then be a sprite, a label or something animated, and the picture's own texture is still either null or the real image.

The marks are set right after the textures are cleared and before the loop, each from its own flag. That covers reuse: a row that last showed an opponent without a country gets its country mark back when the next item has one, and the other way round. An older run that wakes up after the row has received a different item stops at the battle id comparison at the top of the pass, before it can touch a texture or a mark.

One detail deserves care: the yield. If both paths are already in the list when Setup starts, the present loop breaks without yielding and the pictures are there immediately. I want that to hold, so the new loop yields at the end of a pass and only if something is still pending. An unconditional yield there would keep the coroutine alive one frame longer for no reason. In the immediate case the marks go on and off again within the same step, so they should not be drawn.

The path handling stays as it is. The form with the false flag is still what gets compared with the list, and the form with the true flag is still what goes to LoadObject. What does change is that the emblem can be fetched while the country path is still missing. That is safe as long as a path enters the list only after its own asset is loaded, which is probably the case given how the list is used, but it should be checked where the list is filled.

A test should step the coroutine by hand with a list it controls. It should add the emblem path alone and expect the emblem set, the country texture null and only the country mark active, then repeat with the order swapped. It should also cover an empty country code, where the country mark stays off and the run ends after the emblem, both paths present from the start, where it ends without yielding, and a row with no marks assigned. Finally, a second Setup with another item should leave the first run unable to assign anything.

@@ -1,8 +1,9 @@
 /*
  * Fills one replay row and sends its replay request. Setup copies the opponent's details from a
- * ReplayInfoItem into the labels. It then checks the shared loadedTextures list once per frame
- * until the emblem path, and the country path if there is one, appear. Only then does it fetch and
- * assign the textures. A click runs the OnClickReplayButton callback and sends a ReplayDetailTask.
+ * ReplayInfoItem into the labels. It then checks the shared loadedTextures list once per frame.
+ * The emblem, and the country image if there is one, are each fetched and assigned when their own
+ * path appears; until then an optional waiting mark can be shown for each. A click runs the
+ * OnClickReplayButton callback and sends a ReplayDetailTask.
  * When the task returns, the row's win and two-pick flags go into Data.ReplayBattleInfo and a new
  * ReplayController is placed on GameMgr.
  */
@@ -26,6 +27,12 @@
     [SerializeField] private UISprite _classIconSprite;
     [SerializeField] private UILabel _winLabel;
     [SerializeField] private UILabel _loseLabel;
+
+    /// <summary>
+    /// Optional marks, each active only while its image is waited for. A prefab may leave them unset.
+    /// </summary>
+    [SerializeField] private GameObject _emblemWaitMark;
+    [SerializeField] private GameObject _countryWaitMark;
 
     public Action OnClickReplayButton;
 
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// loadedTextures is filled elsewhere; this coroutine only reads it and waits for the paths to
-    /// appear.
+    /// appear. Each image is assigned as soon as its own path is there, in either order, and the
+    /// coroutine ends when no image is left to wait for.
     /// </summary>
     public IEnumerator Setup(ReplayInfoItem item, List<string> loadedTextures)
     {
@@ -92,7 +100,14 @@
         _emblemTexture.mainTexture = null;
         _countoryTexture.mainTexture = null;
 
-        while(true)
+        // An empty country code means there is no country image, so only the emblem is waited for
+        // and the country texture stays null.
+        bool emblemWaiting = true;
+        bool countryWaiting = !string.IsNullOrEmpty(item.opponent_country_code);
+        SetWaitMark(_emblemWaitMark, emblemWaiting);
+        SetWaitMark(_countryWaitMark, countryWaiting);
+
+        while(emblemWaiting || countryWaiting)
         {
             // If Setup was called again with a different item, _battle_id has changed and this
             // older coroutine stops, so only the latest item assigns textures.
@@ -101,22 +116,31 @@
             // below is the one passed to LoadObject.
             var emblemPath = Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_emblem_id, ResourcesManager.AssetLoadPathType.Emblem_S, false);
             var countryPath = Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_country_code, ResourcesManager.AssetLoadPathType.Country_S, false);
-            if(!loadedTextures.Contains(emblemPath)) { yield return null; continue; }
-            // An empty country code means there is no country image, so only the emblem is waited
-            // for.
-            if(!string.IsNullOrEmpty(item.opponent_country_code) && !loadedTextures.Contains(countryPath)) { yield return null; continue; }
-            break;
+            if(emblemWaiting && loadedTextures.Contains(emblemPath))
+            {
+                var emblemFetchPath = Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_emblem_id, ResourcesManager.AssetLoadPathType.Emblem_S, true);
+                _emblemTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(emblemFetchPath, true);
+                SetWaitMark(_emblemWaitMark, false);
+                emblemWaiting = false;
+            }
+            if(countryWaiting && loadedTextures.Contains(countryPath))
+            {
+                var countryFetchPath = Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_country_code, ResourcesManager.AssetLoadPathType.Country_S, true);
+                _countoryTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(countryFetchPath, true);
+                SetWaitMark(_countryWaitMark, false);
+                countryWaiting = false;
+            }
+            // No frame is spent when nothing is left to wait for.
+            if(emblemWaiting || countryWaiting) { yield return null; }
         }
+    }
 
-        var emblemFetchPath = Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_emblem_id, ResourcesManager.AssetLoadPathType.Emblem_S, true);
-        _emblemTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(emblemFetchPath, true);
-
-        // With no country code the country texture stays null from the reset above.
-        if(!string.IsNullOrEmpty(item.opponent_country_code))
-        {
-            var countryFetchPath = Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_country_code, ResourcesManager.AssetLoadPathType.Country_S, true);
-            _countoryTexture.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>(countryFetchPath, true);
-        }
+    /// <summary>
+    /// Does nothing for a mark that the prefab leaves unset.
+    /// </summary>
+    private static void SetWaitMark(GameObject waitMark, bool isWaiting)
+    {
+        if(waitMark != null) { waitMark.SetActive(isWaiting); }
     }
 }
 }
